Library entries are found only by bare object name, and the first one indexed wins. When two prefabs each contain a child called "Shade", or a child shares its name with a later prefab, the later object can never be checked for or spawned, and which one you get depends on prefab order. Please let Has and Spawn also accept a slash-led path such as "/Prop_Lamp/Shade", starting at a listed prefab. Spawned copies should carry the object's own name, and characters reached by path should get the usual character setup. Plain names must resolve exactly as they do now.

The index is one dictionary keyed by transform name. For each prefab, Index goes through every Transform, inactive ones included, and stores the object only when its name is not yet a key. Has and Spawn then consult that dictionary and nothing else. The rule that the first prefab and child win is documented, so this is deliberate, but it leaves a gap: any object whose name was taken earlier is loaded with its prefab and yet has no key through which it can be requested.

Take two prefabs in the list, Prop_Lamp and then Prop_Tent, each with a direct child named Shade. Today the key Shade holds the lamp's child, and the tent's child is skipped. Spawn("Shade") copies the lamp's shade, and no argument at all produces the tent's. Swapping the prefabs in the array silently swaps the result. The same thing can happen to a whole prefab: if Prop_Lamp contained a child named Prop_Tent, then Spawn("Prop_Tent") would copy that child and the real tent would be out of reach.

One remedy would be to let prefab roots beat children when names clash. I don't want that, because it changes what a plain name returns for callers that already work, and it still does nothing for two children with the same name. Callers pass plain names such as Prop_Cat and Char_Hollis throughout the game, and those must keep landing where they land now. The safer course is an additional form of address that sits beside the plain one and only matters when somebody uses it.

I settle on a path from the listed prefab down to the object, with a leading slash. Unity's own GameObject.Find gives a leading slash a similar meaning, so the notation should be familiar. The slash is also what makes a shadowed prefab reachable: without it, the path of a prefab would be just its name, which is the very key that is already taken. With it, "/Prop_Tent" and "Prop_Tent" are different strings and can lead to different objects. In the example above, "/Prop_Tent/Shade" currently ends in the missing warning, and afterwards it gives the tent's shade, while "Shade" still gives the lamp's.

Paths go into a second dictionary filled in the same pass. I could resolve them on demand instead, by splitting the string and searching the prefab, but then Has and Spawn would depend on the prefab array as well as on the index, and the two could disagree. Filling both together means they are cleared together and are empty together, so the existing check on map.Count still decides correctly when to index again. The cost is one string per transform, built only when indexing happens, which seems acceptable for a prefab list.

Building a path needs the parent's path, so the flat loop over GetComponentsInChildren becomes a recursive walk that records an object before its children and takes siblings in order. That is the same depth-first order the flat call yields, and it includes inactive children as well, so the winner for each plain name does not move. This is the part most worth guarding, since a breadth-first walk would look just as reasonable and would quietly change some winners.

Lookup goes through one helper that tries the plain names first and the paths second. The order matters for compatibility: if some transform happens to have a name beginning with a slash, it is found today and remains found. Has and Spawn share the helper, so a caller that asks Has before spawning gets a consistent answer for either form. Two siblings with the same name under the same parent still produce the same path, and there the first one wins again. I accept that limit and state it in the comment, because numbering siblings would make the addresses fragile.

Spawn has a second dependency on the argument: it assigns it as the copy's name, and it tests it for the Char_ prefix and the Sit suffix. With a path both go wrong. "/Room/Char_Guest" does not start with Char_, so the turned body would stay visible, no CharacterWalk would be added, and Mutation.TwoSidedArms would be skipped. The copy would also be named with slashes in it. Using the stored object's own name fixes both. For a plain lookup the key is that very name, so nothing changes there.

Since the three Char_ tests all ask the same question, I gather the character work into one method guarded by a single test. The sequence stays as it is: hide objects ending in _TurnedBody, add the walk component unless the name ends in Sit or one is already present, then handle the arms. A seated character such as "/Room/Char_GuestSit" is therefore treated as seated by either form of address.

Tests should build two small prefabs with a clashing child name and check that the plain name gives the first while each path gives its own. They should also cover a prefab shadowed by an earlier child, an inactive child reached by path, and a character reached by path that ends up with its own name and a CharacterWalk. Finally, a path that matches nothing, including one written without the leading slash, should make Has return false and still take Spawn through the missing warning to a new empty object.

@@ -1,7 +1,8 @@
 /*
- * Spawns scene objects from a prefab list by name. Awake records the instance and indexes every
- * transform inside each prefab, inactive ones included, so a child can be spawned on its own. Has
- * and Spawn rebuild the index whenever it is empty. Mat keeps a separate cache of loaded
+ * Spawns scene objects from a prefab list by name or by path. Awake records the instance and
+ * indexes every transform inside each prefab, inactive ones included, so a child can be spawned
+ * on its own. A path starts with a slash and reaches objects whose plain name is already taken.
+ * Has and Spawn rebuild the index whenever it is empty. Mat keeps a separate cache of loaded
  * materials.
  */
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace Waterline
 {
     // Prefab Library with name lookup. Every unique moving object in the scene is
-    // instantiated from here by name.
+    // instantiated from here by name, or by path where the name alone is ambiguous.
     public class Library : MonoBehaviour
     {
         public GameObject[] prefabs;
@@ -20,6 +21,12 @@
         /// duplicates are ignored.
         /// </summary>
         static readonly Dictionary<string, GameObject> map = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Keyed by path from the listed prefab, such as "/Prop_Lamp/Shade". Filled together with
+        /// map. Siblings that share a name share a path, and the first of them wins.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
         static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
         static Library inst;
 
@@ -32,6 +39,7 @@
         static void Index()
         {
             map.Clear();
+            paths.Clear();
             // If no Awake has run, the first Library in the scene is used. With none, the map
             // stays empty and the next call indexes again.
             if (inst == null) inst = FindFirstObjectByType<Library>();
@@ -39,21 +47,40 @@
             foreach (var p in inst.prefabs)
             {
                 if (p == null) continue;
-                foreach (var t in p.GetComponentsInChildren<Transform>(true))
-                    if (!map.ContainsKey(t.name)) map[t.name] = t.gameObject;
+                IndexTree(p.transform, "/" + p.name);
             }
         }
 
+        // Parents go before their children and siblings go in order. This decides which object
+        // wins a plain name.
+        static void IndexTree(Transform t, string path)
+        {
+            if (!map.ContainsKey(t.name)) map[t.name] = t.gameObject;
+            if (!paths.ContainsKey(path)) paths[path] = t.gameObject;
+            foreach (Transform child in t)
+                IndexTree(child, path + "/" + child.name);
+        }
+
+        // Plain names are tried first, so a path never changes what a name resolves to.
+        static bool TryFind(string name, out GameObject p)
+        {
+            if (map.Count == 0) Index();
+            return map.TryGetValue(name, out p) || paths.TryGetValue(name, out p);
+        }
+
+        /// <summary>Takes a plain name or a path, like Spawn.</summary>
         public static bool Has(string name)
         {
-            if (map.Count == 0) Index();
-            return map.ContainsKey(name);
+            return TryFind(name, out _);
         }
 
+        /// <summary>
+        /// Takes a plain name, where the first match wins, or a path from a listed prefab that
+        /// starts with a slash, such as "/Prop_Lamp/Shade".
+        /// </summary>
         public static GameObject Spawn(string name, Transform parent = null)
         {
-            if (map.Count == 0) Index();
-            if (!map.TryGetValue(name, out var p))
+            if (!TryFind(name, out var p))
             {
                 Debug.LogWarning("[Library] missing " + name);
                 // A missing name still returns a new empty object, never null, so callers can
@@ -63,22 +90,26 @@
             // The stored object may be a child inside a prefab. It is copied alone, its local pose
             // is reset, and it is activated even if it was inactive there.
             var o = Object.Instantiate(p, parent, false);
-            o.name = name;
+            // The argument may be a path, so the copy takes the stored object's own name.
+            o.name = p.name;
             o.transform.localPosition = Vector3.zero;
             o.transform.localRotation = Quaternion.identity;
             o.SetActive(true);
+            if (o.name.StartsWith("Char_")) SetUpCharacter(o);
+            return o;
+        }
+
+        static void SetUpCharacter(GameObject o)
+        {
             // Characters start without their turned-to-wall body.
-            if (name.StartsWith("Char_"))
-                foreach (var t in o.GetComponentsInChildren<Transform>(true))
-                    if (t.name.EndsWith("_TurnedBody")) t.gameObject.SetActive(false);
+            foreach (var t in o.GetComponentsInChildren<Transform>(true))
+                if (t.name.EndsWith("_TurnedBody")) t.gameObject.SetActive(false);
 
             // Every character that is not seated gets its walk component.
-            if (name.StartsWith("Char_") && !name.EndsWith("Sit")
-                && o.GetComponent<CharacterWalk>() == null)
+            if (!o.name.EndsWith("Sit") && o.GetComponent<CharacterWalk>() == null)
                 o.AddComponent<CharacterWalk>();
 
-            if (name.StartsWith("Char_")) Mutation.TwoSidedArms(o);
-            return o;
+            Mutation.TwoSidedArms(o);
         }
 
         /// <summary>A runtime material from Resources/Materials; cached.</summary>
